When attachment 11 lists the same country more than once, the export numbers that country's deduction rows from 1 again and writes another country total under row 999. Different records then carry the same country and row number, and each total covers only part of the country. Every country must come out once, at its first position in the list. All its deduction rows should be numbered consecutively, followed by a single total for all its entries. Codes with the same numeric value, such as 52 and 052, are one country. Lists without repeats must export as before.

The outer loop in Serialize treats every element of CountryList as a separate country. It sets rowCounter to 0 for each element, walks that element's DeducationList, and then writes a country total from that element's own E10Sum, E70Sum, E80Sum and E90Sum. The comment above rowCounter says that row numbers are unique only within one country and that 999 is the country-total row number. That holds only if each country occurs once in CountryList, and nothing in the loop ensures it.

Take two elements that both have country code 052. The first has one deduction row and an E10Sum of 100, and the second has one deduction row and an E10Sum of 40. Today both deduction rows get row number 1, and two totals are written under row 999, one with 100 and one with 40. With the entries treated as one country, the deduction rows get numbers 1 and 2, and a single total under row 999 carries 140. As the file's opening comment says, the text line and the amount line of a record share the same country and row numbers, so whatever reads the file probably relies on those numbers to pair and tell apart records.

I want to group CountryList by country code before writing anything for it. The smaller alternative is to remember the last row number per country and continue from it. That would make the deduction rows unique, but each element would still write its own 999 total, so the duplicate key and the partial amounts would remain. The total can only be written once all entries of the country are known, and grouping provides exactly that.

The grouping key is int.Parse of CountryCode rather than the string itself. The code is probably written as a number in three positions, so "52" and "052" would end up as the same country in the output even though the strings differ. Grouping by string would leave that case broken. GroupBy keeps groups in the order in which their keys first appear, and elements within a group in list order. A list of 52, 400, 52 therefore gives all rows of 52, then its total, then country 400. Only the rows of the repeated entry move.

Inside the loop I keep a variable named item, set to the first element of the group, because the code that builds the lines probably still takes the country code from it. Every element in a group has the same parsed code, so the first one is as good as any other. The rows come from SelectMany over DeducationList, so one rowCounter runs across all entries. A country without deduction rows still gets its total, because the group exists regardless.

For the totals I add up each of the four sums over the group with Sum. The columns stay where they are, and the zero columns between them are untouched. For a group of one element, Sum returns that element's value. If these properties are nullable, a missing value becomes 0 instead of null. The opening comment says columns without a value get zero amounts, so the output is probably the same, but I should check how DecToDecNOverpunch treats null.

Failure behaviour shifts slightly. GroupBy reads the whole list before yielding the first group, so a code that int.Parse rejects now stops the write before any country line is written, not after the lines of earlier countries. The exception from int.Parse is the same. A null CountryList would now raise ArgumentNullException instead of NullReferenceException. DddAsciiSerializer only constructs this class and calls Serialize(writer, root), so the signature stays as it is and that call needs no change. The only new dependency is System.Linq.

A test should use a list with 52, 400 and 052. It should check that the rows of the first and third entries are numbered consecutively, that exactly one 999 pair exists for country 52, and that its four amounts are the sums over both entries. It should also check that country 400 follows and starts again at row 1. A second test with only distinct countries should pin the output to what is written today, including a country with an empty DeducationList.

@@ -4,8 +4,10 @@
  * country-total lines, and finally two grand-total lines. Each logical record is split into a text
  * line (sub-code 001) and an amount line (sub-code 002) that share the same country and row
  * numbers. Amounts go through CobolHelper.DecToDecNOverpunch with 14 and 2, and columns without a
- * value get zero amounts, so every amount line keeps twelve amount columns.
+ * value get zero amounts, so every amount line keeps twelve amount columns. A country that is
+ * listed more than once is written as one country, with one run of row numbers and one total.
  */
+using System.Linq;
 using Quataza.Common;
 using Quataza.Serialization.Common;
 using Quataza.Classes.Ddd.V009;
@@ -55,12 +57,21 @@
 
             //KAYIT TİPİ 002 -AĞIRLIKLI SÜTUĞUNA ATANAN GELİRLERİN ÜLKELERİ İBAREMİZ
 
-            foreach (Att11.CountryRowData item in sourceRoot.Envelope.Body.DDD_DDD.Att11.CountryList)
+            // CountryList may hold several entries for one country. They are grouped by the numeric
+            // country code, so that "52" and "052" count as the same country. Groups keep the order
+            // in which their country first appears in the list.
+            foreach (IGrouping<int, Att11.CountryRowData> country in sourceRoot.Envelope.Body.DDD_DDD.Att11.CountryList
+                .GroupBy(c => int.Parse(c.CountryCode)))
             {
-                // rowCounter restarts at 1 for each country, so row numbers are unique only within one
-                // country; 999 is used after the real rows as the country-total row number.
+                // item only supplies the country code, which is the same number for the whole group.
+                // Rows and sums must be taken from all entries in country.
+                Att11.CountryRowData item = country.First();
+
+                // rowCounter restarts at 1 for each country and runs on through all of its entries, so
+                // row numbers are unique only within one country; 999 is used after the real rows as
+                // the country-total row number.
                 int rowCounter = 0;
-                foreach (Att11.DeducationRowData Deduc in item.DeducationList)
+                foreach (Att11.DeducationRowData Deduc in country.SelectMany(c => c.DeducationList))
                 {
                     rowCounter += 1;
                     line = keyStart;
@@ -135,17 +146,18 @@
                 line += "000";
                 line += "00000000";
                 line += "00000000";
-                // The country total carries only E10Sum, E70Sum, E80Sum and E90Sum, in the same
-                // columns as E10, E70, E80 and E90 of the rows; every other column is zero.
-                line += CobolHelper.DecToDecNOverpunch(item.E10Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.E70Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.E80Sum, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.E90Sum, 14, 2);
+                // The country total carries only E10Sum, E70Sum, E80Sum and E90Sum, each added up
+                // over all entries of the country, in the same columns as E10, E70, E80 and E90 of
+                // the rows; every other column is zero.
+                line += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E10Sum), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E70Sum), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E80Sum), 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E90Sum), 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
